The month archive load returns nothing unless MaxItems is set first. With the default MaxItems of zero it asks the database for the top zero months, and a negative value makes the query fail outright. Elsewhere in this class, zero or less means "no limit". The month list should follow that meaning and return every month when no positive limit is set.

DoLoadByYearMonth builds its SQL by putting this.maxItems straight after "select top ", then adds the grouped year_month and month_count columns. A positive limit works as intended. The field starts at zero, though, and MaxItems has no other default, so an instance that never sets it produces "select top 0 Convert(char(7),kizi_date,111) ...". That query is valid but returns no rows, and objList stays empty. A negative MaxItems produces "select top -1 ...", which SQL Server rejects, so ExecuteReader throws and the catch rethrows it. The comment above the method even states that 0 returns no rows. So this is known behaviour, but it works against the rest of the class: the MaxItems doc describes zero or less as "no paging" for DoLoadByFormat and DoLoadMessageList.

The program already expects the other meaning. A test creates a fresh MessageDataList, calls DoLoadByYearMonth without touching MaxItems, and expects exactly one month whose Kizi_date equals the current "yyyy/MM". Under the present SQL that list is empty, so Single() cannot succeed. The business layer probably sets MaxItems before calling this method. That path must keep working.

I considered clamping non-positive values to some large TOP number. But that invents a limit no caller asked for, and a literal in the SQL would quietly cap archives. The cleaner fix is to add the TOP clause only when maxItems is greater than zero and otherwise select without it. The GROUP BY and ORDER BY on the converted month, newest first, stay as they are. SQL Server accepts ORDER BY on a top-level query without TOP, so the plain select is still valid. The draft_flag='0' filter and the use of Reader_count and Kizi_date are untouched.

Two examples. With MaxItems 12, the present code sends "select top 12 Convert(char(7),kizi_date,111) as year_month,..." and the new code sends the same text, so positive limits behave exactly as before. With MaxItems 0, the present code sends "select top 0 ..." and gets no rows. The new code sends "select Convert(char(7),kizi_date,111) as year_month,..." and gets one row per month that has published messages. With MaxItems -1, the present code fails at the database, and the new code returns all months.

Two comments become false and need mending. The one inside DoLoadByYearMonth says 0 returns no rows. The MaxItems property doc says the method inserts the value as the TOP count unconditionally. Both should describe the positive-only TOP. A test should pin down three cases. An unset MaxItems yields every month, as the existing single-month test already expects. A positive MaxItems smaller than the number of months still cuts the list to that many, newest first. A negative MaxItems no longer throws.

@@ -77,7 +77,8 @@
 		}
 		/// <summary>
 		/// Page size for DoLoadByFormat and DoLoadMessageList, where zero or less means no paging;
-		/// DoLoadByYearMonth inserts it into the SQL as the TOP count.
+		/// DoLoadByYearMonth inserts a positive value into the SQL as the TOP count and returns
+		/// every month when it is zero or less.
 		/// </summary>
 		public int MaxItems {
 			get{ return maxItems; }
@@ -570,13 +571,18 @@
 		/// </summary>
 		public void DoLoadByYearMonth() {
 
-			// maxItems is concatenated as TOP n, so it limits how many months come back, and 0
-			// returns no rows. Style 111 cut to char(7) gives "yyyy/mm", so messages are grouped
+			// A maxItems above zero is concatenated as TOP n, so it limits how many months come
+			// back; zero or less adds no TOP and every month is returned, matching the paging
+			// loads. Style 111 cut to char(7) gives "yyyy/mm", so messages are grouped
 			// by month, newest month first, and only rows with draft_flag '0' are counted.
 			StringBuilder sqlBuf = new StringBuilder();
 			Caltalor.Model.MessageInfo obj = new Caltalor.Model.MessageInfo();
 
-			sqlBuf.Append("select top " + this.maxItems + " Convert(char(7),kizi_date,111) as year_month,count(Convert(char(7),kizi_date,111)) as month_count");
+			sqlBuf.Append("select ");
+			if (this.maxItems > 0) {
+				sqlBuf.Append("top " + this.maxItems + " ");
+			}
+			sqlBuf.Append("Convert(char(7),kizi_date,111) as year_month,count(Convert(char(7),kizi_date,111)) as month_count");
 			sqlBuf.Append(" from message where draft_flag='0'");
 			sqlBuf.Append(" group by Convert(char(7),kizi_date,111)");
 			sqlBuf.Append(" order by Convert(char(7),kizi_date,111) desc");
